Two of the Guid property's update methods are wordier than their work: one asks the interop marshaller for the size of a Guid, and both hold values in locals used only once. Make them short and direct for easier review, with results, exceptions and padding unchanged.

UpdateByArray pads queryResults with zero bytes up to the size of a Guid, copies the list into tempArray and builds the Guid from it. The size comes from Marshal.SizeOf on a freshly created empty Guid. That call reports an unmanaged layout size, while the code needs the length the Guid constructor accepts. Both are sixteen, and the comments beside the call already say so, so the call hides a fixed number behind interop. SetValueWithCurrentState has a smaller form of the same problem: it stores State in a local only to hand it to SetValue on the next line.

I state the length as a named constant inside UpdateByArray, since this is the only place that pads, and pass the array straight to the constructor. Taking the length from Guid.Empty.ToByteArray() would also avoid interop, but it allocates an array to learn a number that never changes. In SetValueWithCurrentState I pass this.State directly. It is still read before SetValue runs, so the state handed over is the same one.

Padding has to stay a separate step ahead of the copy, because FillUpByteList works on the list it is given and its result reaches us only through that list. A caller that keeps the list therefore still finds it padded afterwards. I also leave overlong input alone: cutting it to sixteen bytes would turn an exception into a silently accepted value, which is a different decision.

With the bytes 01 02 03 04, the present lines pad to sixteen and give 04030201-0000-0000-0000-000000000000, and the new lines give the same. With seventeen bytes, nothing is truncated and the Guid constructor throws ArgumentException, before and after. A test should pin down both inputs, a list of exactly sixteen bytes, and that SetValueWithCurrentState leaves State as it was while Value changes.

@@ -80,10 +80,8 @@
         /// <param name="forceChangeEvent">Optional flag, if change event is forced</param>
         public void SetValueWithCurrentState(System.Guid value, bool forceChangeEvent = false)
         {
-            // The current state is read first so only the value changes and the state flag is
-            // kept.
-            ValueState state = this.State;
-            this.SetValue(value, state, forceChangeEvent);
+            // The current state is passed back in, so only the value changes.
+            this.SetValue(value, this.State, forceChangeEvent);
         }
         /// <summary>
         /// Updates value by list of bytes
@@ -93,14 +91,12 @@
         {
             if (queryResults == null)
                 throw new System.ArgumentNullException(nameof(queryResults));
-            // The list is padded with zero bytes to the sixteen-byte size of a Guid so the Guid
-            // constructor gets enough bytes.
-            DaliBaseProperty.FillUpByteList(queryResults, System.Runtime.InteropServices.Marshal.SizeOf(new System.Guid()), 0);
-            // The array is taken after padding; a list longer than sixteen bytes is not truncated.
-            byte[] tempArray = queryResults.ToArray();
-            // The Guid constructor requires exactly sixteen bytes and throws ArgumentException for
-            // any other length.
-            this.Value = new System.Guid(tempArray);
+            // The Guid constructor requires exactly this many bytes.
+            const int guidByteCount = 16;
+            // A shorter list is padded with zero bytes in place.
+            DaliBaseProperty.FillUpByteList(queryResults, guidByteCount, 0);
+            // A longer list is not truncated, so the constructor throws ArgumentException for it.
+            this.Value = new System.Guid(queryResults.ToArray());
         }
         /// <summary>
         /// Copies the value of given Guid property
